Asking the main navigation to select a page that has no menu entry does nothing, and the caller gets no sign of it. Because the stop entry is optional, code that wants to offer a shortcut to a page cannot tell whether that page is in the menu. Please add a public HasNavigationItem query that takes the page type and answers true or false without touching the current selection. Selecting should behave as it does now.

SelectNavigationItem(Type) walks over _mainNavigationItems, skips every entry whose TargetType differs from the requested type, selects the first one that matches and stops. If nothing matches, the loop simply runs out. The method returns void, so a caller cannot distinguish a selected entry from a request that went nowhere. That matters because the set of entries is not fixed: the stop entry is optional, so the same page type can be reachable in one setup and absent in another. The knowledge needed to answer the question is already in the list, but the only public way to reach it here is to attempt a selection.

Attempting a selection is a poor way to ask. The main page subscribes to NavigationItemSelected, so a successful probe probably triggers the navigation itself. Returning a bool from the existing method would therefore only help after the fact, while someone deciding whether to show a shortcut needs the answer beforehand. I prefer a separate query, HasNavigationItem, that only reads the list. The existing method keeps its signature, and the main page's forwarding call with a type continues to compile as it is.

Both operations must agree on what counts as a match, otherwise the query could say true for a page that the selection then ignores. I move the comparison into one private lookup that returns the index of the first entry whose TargetType equals the type, or -1. List's own FindIndex has exactly those semantics, so the hand-written loop is no longer needed. Exact equality stays: a subclass of a target page is still not a match, and the query reports false for it, consistent with what selecting does.

The delicate point is the -1. The index overload of SelectNavigationItem clamps out-of-range values, so passing a missing result straight through would select the first entry instead of leaving the selection alone. The type overload therefore calls it only when the index is at least 0. Take a menu of four entries whose third targets SettingsPage. Today the loop stops at i = 2 and selects that entry; afterwards the lookup returns 2 and the same entry is selected, while HasNavigationItem gives true. For StopSensorPage in a menu without a stop entry, the loop today finishes without selecting anything; afterwards the lookup returns -1, nothing is selected either, and the query gives false.

A test should pin down that the query is true for a page with an entry and false for one without, and that asking raises no NavigationItemSelected event. It should also select one entry, request a type with no entry, and confirm that the earlier selection survives, since that is the case a careless use of -1 would break. A subclass of a target page is worth one more check, with false from the query and no change of selection.

@@ -85,17 +85,11 @@
         /// <param name="typeOfPage">Typ der Page-Klasse.</param>
         public void SelectNavigationItem(Type typeOfPage)
         {
-            // Only the first entry whose TargetType equals the type exactly is selected; a
-            // subclass of a target page does not match, and a type with no entry leaves the
-            // current selection unchanged.
-            for (int i = 0; i < _mainNavigationItems.Count; i++)
-            {
-                if (_mainNavigationItems[i].TargetType != typeOfPage)
-                    continue;
-
-                SelectNavigationItem(i);
-                break;
-            }
+            // A type with no entry leaves the current selection unchanged. Its index of -1 must
+            // not reach the index overload, which would clamp it to the first entry.
+            int index = FindNavigationItemIndex(typeOfPage);
+            if (index >= 0)
+                SelectNavigationItem(index);
         }
 
         /// <summary>
@@ -115,6 +109,30 @@
 
             ListViewNavigation.SelectedItem =
                 _mainNavigationItems[index];
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Hauptnavigation einen Eintrag für die angegebene Page-Klasse enthält.
+        /// Die aktuelle Selektion bleibt dabei unverändert.
+        /// </summary>
+        /// <param name="typeOfPage">Typ der Page-Klasse.</param>
+        /// <returns>true, wenn ein Eintrag vorhanden ist, sonst false.</returns>
+        public bool HasNavigationItem(Type typeOfPage)
+        {
+            // Not every page is always in the menu; the stop entry, for example, is optional.
+            return FindNavigationItemIndex(typeOfPage) >= 0;
+        }
+
+        /// <summary>
+        /// Sucht den Index des Eintrags für die angegebene Page-Klasse.
+        /// </summary>
+        /// <param name="typeOfPage">Typ der Page-Klasse.</param>
+        /// <returns>Index des ersten passenden Eintrags oder -1.</returns>
+        private int FindNavigationItemIndex(Type typeOfPage)
+        {
+            // The TargetType must equal the type exactly; a subclass of a target page does not
+            // match.
+            return _mainNavigationItems.FindIndex(item => item.TargetType == typeOfPage);
         }
 
         /// <summary>
